The helper that answers dialogs in the login tests can wait forever. It closes a form only when answering it throws, so a dialog that takes the answers but stays open, for example because it refuses its input, is answered again on every tick and the test run hangs. What went wrong along the way is also swallowed.

Limit how long answering may go on, ten seconds unless a test asks for another limit. Past that, the open dialogs should be closed and the test should fail, naming the dialogs still open and the errors met while answering, including the name of any control not found.

The answering helper is a Windows Forms timer that looks at every visible open form ten times a second and hands each one to the test's own callback. It has exactly one way to end a dialog by itself: the catch block closes a form when the callback throws. The comment above the method promises that a test fails instead of waiting, but that promise holds only for the throwing case.

The other case is a dialog that is answered without any exception and simply does not close. Filling in boxes and clicking an accept button is perfectly successful from the callback's point of view, even if the dialog then rejects what it was given. On the next tick the form is still visible, the callback runs again with the same values, and nothing in the loop ever counts or measures that. The modal call underneath never returns, so the test never reaches its assertions.

A refusal that comes with a message box is probably the most likely form of this. The box is visible too, so the callback is called for it, fails to find the controls it expects and the catch block closes it. The dialog behind it stays, gets answered again, and the cycle repeats. The exception caught there is the best clue to what is happening, and the present catch does not even give it a name.

The smallest concrete input is a plain form titled Stuck, shown with ShowDialog, and a callback that does nothing. Under the present lines each tick calls the callback, nothing is thrown, form.Close() is never reached, and ShowDialog blocks for good. With a limit of one second, the ticks up to that moment behave the same way; the first tick after more than one second closes the form, ShowDialog returns, and disposing the helper fails with the text: Still open after 1 s: Form "Stuck". Errors while answering: none.

The limit belongs inside the tick, because that is the only code of the helper that runs while the modal loop has hold of the thread. A timeout on the test itself would look simpler, but the test's thread is the one sitting in ShowDialog; abandoning it would leave a form open in the process, and these tests look at all open forms. Closing the forms from the same timer lets the modal call return normally, so the cleanup after it still runs.

I measure elapsed time rather than counting answers per form. A count would have to know whether a second dialog of the same type is the same conversation or a new one, and a refused sign-in may legitimately bring a form round more than once. Time also covers several dialogs that keep replacing each other. Stopwatch is the right source, since it does not move when the system clock is adjusted, and it costs only the System.Diagnostics import.

The check sits inside the loop over the forms and is made afresh for each form, not once per tick. Clicking a button can open another modal dialog, and the timer keeps firing inside that nested loop, so an outer tick may resume long after it began. Checking per form means such a resumed tick sees that the time is up and closes the remaining forms instead of feeding them stale answers.

Closing the forms is not enough, though. A dialog that did its work but never closed could leave a test with every value it asserts, and the test would then pass although the dialog is broken. So the helper has to fail by itself when it had to give up. The natural moment is when the using block ends: the modal call has returned by then, and the exception surfaces in the test rather than inside a timer tick, where Windows Forms would handle it in its own way.

That is why the method can no longer just return the timer. It returns a small disposable that stops the timer first and then asserts that no form was left unanswered. Stopping first matters, because the assertion may throw and the timer must not go on ticking into the next test. An exception from a using block's disposal replaces one already on its way out of the block; I accept that, because it happens only when the limit was passed, and then the open dialog is the more useful thing to read about.

I do not make every caught error a failure. Some forms are probably closed through that path without harm, such as a confirmation box a callback does not recognise, and turning that into a failure would alter tests that have nothing wrong with them. The errors are therefore collected and shown only when the limit is passed. A form closed by the catch block within the limit leaves the test to its own assertions, just as now. Since the same form comes round every 100 ms, a set keeps each text once; otherwise a ten second wait could repeat one line up to about a hundred times.

For the collected text to be worth reading, Find has to say more than it does. Today it takes element zero of the search result, so a missing name gives an IndexOutOfRangeException that says nothing about which control was wanted. Looking for txtMissing on a form titled Refused will instead throw an InvalidOperationException, and the collected entry begins with Form "Refused": No control named txtMissing. Inside the helper it is still an exception, so the form is still closed as before.

The default is ten seconds. The values typed in are fixed and the work behind a click is presumably a small local store, so a healthy conversation should need a fraction of that. A much longer default would also let nested dialogs pile up if each tick opens one more. The limit is an optional last parameter, so calls that pass only a callback compile unchanged, and a test of the limit itself can ask for one second rather than wait for ten. One case stays out of reach: a form that cancels its own closing would still hold the loop, as it would today.

Two tests pin this down, both with plain forms so that they depend on none of the library's dialogs. The first uses the Stuck dialog and the empty callback, and checks that a failure comes out, that it names the form and that it reports no errors. That the test ends at all is half the proof.

The second opens a Refused form over the Stuck dialog, with the dialog as its owner, so closing the upper one leaves the lower one standing. The callback looks for a missing control on the upper form only. The failure must then name Stuck as still open and carry the missing control's name for Refused, which shows that an error from an early tick survives until the limit is reported.

@@ -5,11 +5,12 @@
  * Dispose clears the variable and deletes the folder. Tests connect a Session, then grant it
  * either silently with a user name and password or through dialogs. Answer drives the dialogs with
  * a Windows Forms timer that keeps ticking inside the modal loop, filling in and clicking whatever
- * form is visible.
+ * form is visible; dialogs still open past its time limit are closed and fail the test.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,10 @@
         /// assertion message, so it holds the last error.
         /// </summary>
         private string err = "";
+        /// <summary>
+        /// Seconds that answering dialogs may take, unless a test asks for another limit.
+        /// </summary>
+        private const int AnswerLimit = 10;
 
         public LoginTests()
         {
@@ -89,9 +94,14 @@
         }
 
         // Calls answer(form) for each visible open form, every 100 ms, until disposed; a form it fails on
-        // is closed, so a test fails instead of waiting.
-        private static IDisposable Answer(Action<Form> answer)
-        {
+        // is closed, so a test fails instead of waiting. Past limitSeconds every visible form is closed
+        // unanswered, and disposing fails the test, naming those forms and the errors met before.
+        private static IDisposable Answer(Action<Form> answer, int limitSeconds = AnswerLimit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Sets, because the same form comes round on every tick.
+            HashSet<string> unanswered = new HashSet<string>();
+            HashSet<string> errors = new HashSet<string>();
             // A Windows Forms timer ticks on the UI thread's message loop, so it still fires while
             // ShowDialog or a library dialog blocks the test.
             Timer timer = new Timer { Interval = 100 };
@@ -101,12 +111,20 @@
                 // OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
+                    // Checked for each form, since an answer can open a dialog and return much later.
+                    if (watch.Elapsed.TotalSeconds > limitSeconds)
+                    {
+                        unanswered.Add(Describe(form));
+                        form.Close();
+                        continue;
+                    }
                     try
                     {
                         answer(form);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        errors.Add(Describe(form) + ": " + ex.Message);
                         // Closing the form on any exception ends the modal loop, so a wrong
                         // control name fails the test instead of hanging it.
                         form.Close();
@@ -115,8 +133,35 @@
             };
             timer.Start();
             // Disposing a Windows Forms timer stops it, so the using blocks end the answering once
-            // the dialog returns.
-            return timer;
+            // the dialog returns. It is stopped first, because the assertion may throw.
+            return new Answering(delegate
+            {
+                timer.Dispose();
+                Assert.True(unanswered.Count == 0, "Still open after " + limitSeconds + " s: " + string.Join(", ", unanswered)
+                    + ". Errors while answering: " + (errors.Count == 0 ? "none" : string.Join("; ", errors)));
+            });
+        }
+
+        // Names a form in a failure message by its type and title.
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        // What Answer returns: runs the given action when the using block ends.
+        private sealed class Answering : IDisposable
+        {
+            private readonly Action end;
+
+            public Answering(Action end)
+            {
+                this.end = end;
+            }
+
+            public void Dispose()
+            {
+                end();
+            }
         }
 
         // Sets a flag (locked, mustChange) of an account in the store copy.
@@ -155,9 +200,12 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches all nested controls; a missing name throws on [0], which inside Answer
-            // closes the form.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches all nested controls; a missing name throws, which inside Answer closes the
+            // form and keeps the message.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name);
+            return (T)found[0];
         }
 
         [Fact]
@@ -403,5 +451,51 @@
             // After EndSession the same SID can no longer be joined.
             Assert.False(Connect().GrantSession("", "", sid, false, ref err));
         }
+
+        [Fact]
+        public void FailsOnADialogThatNoAnswerCloses()
+        {
+            using (Form dialog = new Form { Text = "Stuck" })
+            {
+                Exception failure = Record.Exception(() =>
+                {
+                    // An answer without effect, as when a dialog refuses its input.
+                    using (Answer(form => { }, 1))
+                    {
+                        dialog.ShowDialog();
+                    }
+                });
+
+                Assert.NotNull(failure);
+                Assert.Contains("Still open after 1 s: Form \"Stuck\"", failure.Message);
+                Assert.Contains("Errors while answering: none", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void TellsWhatWentWrongBeforeTheLimit()
+        {
+            using (Form dialog = new Form { Text = "Stuck" })
+            using (Form box = new Form { Text = "Refused" })
+            {
+                // Opens over the dialog, which stays open when the box is closed.
+                dialog.Shown += delegate { box.Show(dialog); };
+                Exception failure = Record.Exception(() =>
+                {
+                    using (Answer(form =>
+                    {
+                        if (form == box)
+                            Find<TextBox>(form, "txtMissing").Text = "secret";
+                    }, 1))
+                    {
+                        dialog.ShowDialog();
+                    }
+                });
+
+                Assert.NotNull(failure);
+                Assert.Contains("Still open after 1 s: Form \"Stuck\"", failure.Message);
+                Assert.Contains("Form \"Refused\": No control named txtMissing", failure.Message);
+            }
+        }
     }
 }
